Two of the console request tests each check several requests in one long run, so the first failure hides the rest and later checks rest on what earlier ones left behind. They also miss faults they are meant to catch. A second, late start of the update program after an upgrade can go unnoticed, a schedule is never cleared once it has been set, and the claim that a rejected cron text schedules nothing is never checked. I want separate cases that each set up what they need and do catch these faults. No existing check may be lost.

Two test methods carry most of the weight here, and both are chains. ScheduledCollectionOffAndOnAndAModelsSchedule switches collection off and on, moves to the VM model's schedule, and ends with a bad cron text for LINUX. The auto-update method first checks the typed request and then the run after an upgrade. An xUnit fact stops at its first failing assertion, so a fault in the off and on part means nothing is learned about VM or LINUX.

The chaining also hides dependencies. The VM checks run with collection switched on only because an earlier line of the same method sent "scheduled-collection on". The upgrade part expects two lines in auto-update.log only because the request before it wrote the first one. The number two has nothing to do with the upgrade itself, and the comment has to explain it as "two lines in all".

The sharper problem is the once-only check. Two CaseQueryJob runs with IsFreshInstall at "2" must start the update program once between them. The present line waits until the record has exactly two lines and then accepts. WaitFor probably polls and returns as soon as its condition holds. The update program writes its line in its own time, so a wrong extra start can write after that moment.

Take the faulty case with values. The request writes line one. The first CaseQueryJob run starts the program and line two appears. Suppose the second run wrongly starts it too, with line three arriving a few hundred milliseconds later. If the present wait reads the file in between, it sees Length equal to 2, returns true, and the method goes on to the flag check. The flag may well be "0" by then, so the method passes with three starts on record.

With the upgrade in its own case, the record starts out deleted and the same fault gives one line and then two. The case waits for the first line, pauses for two seconds, and reads the file again. The array then holds two entries and Assert.Single fails. In the healthy case the file still has one line after the pause, and the check passes.

I considered doing without the pause by asserting that WaitFor for a larger count returns false. That would always run to the full timeout in the healthy case, and I would have to check how long that is. A fixed pause after the first line costs a known two seconds in each of the two cases. It cannot prove that no start ever comes later, but it covers the realistic case of two starts fired back to back. The typed request deserves the same treatment, since one request should also mean one start, so both cases share a single checking helper.

The schedule of a model has a gap of a different kind. The present lines send "collection-schedule VM" without a cron text, find no VMPeriodicCollectionJob and an empty CronString, and only then give VM the text "0 0 5 * * ?". If VM has no job when the method begins, the absence check proves little. A version of the request that empties the text but forgets to unschedule the job passes today.

So the VM case should go on after the text is set and leave the text out once more. Following the existing comment, a model with no cron text gets an empty CronString and no job, and that has to hold just as well when a job is there to be taken away. Under the forgetful version, the job name is still listed at that point and the new check fails. I also check there that WINDOWSPeriodicCollectionJob is still present, so that clearing one model cannot quietly sweep away another. As a side benefit, the case no longer leaves a five o'clock job for VM in the shared scheduler.

The LINUX part states in its comment that a rejected text leaves nothing scheduled, but it looks only at the reply. "collection-schedule LINUX not-a-cron" must answer "Request failed: Illegal characters for this position: 'NOT'", and that stays as it is. Simply asserting the absence of a job afterwards would be shaky, because LINUX may already have one from collection being switched on. I therefore clear LINUX first, confirm that it has no LINUXPeriodicCollectionJob, send the bad text, and look again. A job found then can only come from the rejected request. The check that LINUX without a text is accepted after the failure stays at the end.

There are two things I deliberately do not pin. One is what CronString holds after a rejected text, and the other is whether a running schedule survives a bad replacement. The present lines say nothing about either, and a test that guesses would fix behaviour nobody has decided on. Both would need a look at how the request handles the failure first.

Separate cases may run in any order, so each one has to reach its own starting point. For collection I send "scheduled-collection off" and then "on", and confirm that the WINDOWS job exists. That is the same sequence that comes before the VM and LINUX parts today, so their conditions do not change. Sending only "on" would be shorter, but it could mean switching on something that is already on, which the present lines never exercise.

For the update record, the starting point is a deleted auto-update.log in the install folder. File.Delete is harmless when the file is missing, so it works whichever case comes first. Both cases wait for their line and then pause before they finish, which makes it unlikely that a late line from one lands in the record of the other. I prefer small private helpers to doing this in the constructor. The constructor runs before every test, and cases that have nothing to do with schedules or updates should not toggle collection or delete files.

Every present assertion keeps a counterpart: the reply to switching collection off and both job checks, the VM and LINUX texts, the update reply and the final "0" of IsFreshInstall. Only the expected line count changes its form, from two in all to one per case, because each case now counts from zero. The pause needs System.Threading. The header comment should also say that the cases do not build on one another, since whoever adds the next request needs to know that. Only the tests change, and the program's replies and behaviour stay untouched.

@@ -3,11 +3,13 @@
  * checks the replies and their effects. The effects are diagnostic status, scheduled jobs and cron
  * strings, inventory, and the auto-update record. A lazily run setup creates the trigger handlers
  * and starts the scheduler once for the whole class, on the first constructor call, before any
- * request is made.
+ * request is made. Each case brings the schedules or the auto-update record it checks to a known
+ * start itself, so no case builds on what another left behind.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Torritix.Services.PHome.Jobs;
 using Torritix.Services.PHome.Jobs.Jobs;
 using Torritix.Services.PHome.Objects.Persistable;
@@ -49,6 +51,34 @@
             Assert.True(myHandlers.Value);
         }
 
+        /// <summary>Brings scheduled collection to a known start: off, then on again.</summary>
+        private static void RestartCollection()
+        {
+            Program.HandleRequest("scheduled-collection off");
+            Program.HandleRequest("scheduled-collection on");
+            Assert.True(HasJob("WINDOWSPeriodicCollectionJob"));
+        }
+
+        /// <summary>
+        /// Each start of the update program is counted as one line of auto-update.log in the
+        /// install folder. The file is deleted here, so the count starts at zero.
+        /// </summary>
+        private static string EmptyUpdateRecord()
+        {
+            string record = Path.Combine(Settings.GetInstance().InstallDir, "auto-update.log");
+            File.Delete(record);
+            return record;
+        }
+
+        private static void AssertUpdateStartedOnce(string record)
+        {
+            Assert.True(ServiceFixture.WaitFor(() => File.Exists(record) && File.ReadAllLines(record).Length == 1));
+
+            // The wait can end at the first line, so a second start gets time to write its own.
+            Thread.Sleep(2000);
+            Assert.Single(File.ReadAllLines(record));
+        }
+
         private static bool HasJob(string name)
         {
             return ScheduleManager.GetInstance().GetJobNames().Contains(name);
@@ -66,7 +96,7 @@
         }
 
         [Fact]
-        public void ScheduledCollectionOffAndOnAndAModelsSchedule()
+        public void ScheduledCollectionOffAndOn()
         {
             // Turning collection off removes WINDOWSPeriodicCollectionJob and turning it on adds
             // it back. The job names are the model name followed by PeriodicCollectionJob.
@@ -75,6 +105,12 @@
 
             Program.HandleRequest("scheduled-collection on");
             Assert.True(HasJob("WINDOWSPeriodicCollectionJob"));
+        }
+
+        [Fact]
+        public void AModelsScheduleIsSetAndClearedAgain()
+        {
+            RestartCollection();
 
             // A model with no cron text gets an empty CronString and no job. Giving the model a
             // cron text stores it and schedules VMPeriodicCollectionJob.
@@ -86,9 +122,27 @@
             Assert.True(HasJob("VMPeriodicCollectionJob"));
             Assert.Equal("0 0 5 * * ?", myPm.FindDevicModelByName("VM").SchedulePolicy.CronString);
 
+            // Leaving the cron text out again takes the job away along with the text, and the job
+            // of another model stays.
+            Program.HandleRequest("collection-schedule VM");
+            Assert.False(HasJob("VMPeriodicCollectionJob"));
+            Assert.Equal("", myPm.FindDevicModelByName("VM").SchedulePolicy.CronString);
+            Assert.True(HasJob("WINDOWSPeriodicCollectionJob"));
+        }
+
+        [Fact]
+        public void ARejectedCronTextSchedulesNothing()
+        {
+            RestartCollection();
+
+            // LINUX is cleared first, so a job found later can only come from the rejected text.
+            Program.HandleRequest("collection-schedule LINUX");
+            Assert.False(HasJob("LINUXPeriodicCollectionJob"));
+
             // A cron text the parser rejects is reported as "Request failed: " plus the parser's
             // message, with nothing scheduled. LINUX with no text is still accepted.
             Assert.Equal("Request failed: Illegal characters for this position: 'NOT'", Program.HandleRequest("collection-schedule LINUX not-a-cron"));
+            Assert.False(HasJob("LINUXPeriodicCollectionJob"));
             Assert.StartsWith("Schedule of LINUX set", Program.HandleRequest("collection-schedule LINUX"));
         }
 
@@ -103,23 +157,27 @@
         }
 
         [Fact]
-        public void AutoUpdateStartsTheUpdateProgramOnRequestAndOnceAfterAnUpgrade()
+        public void AutoUpdateRequestStartsTheUpdateProgramOnce()
         {
-            // Each start of the update program is counted as one line of auto-update.log in the
-            // install folder. The file is deleted first, so the count starts at zero.
-            string record = Path.Combine(Settings.GetInstance().InstallDir, "auto-update.log");
-            File.Delete(record);
+            string record = EmptyUpdateRecord();
 
             Assert.Equal("Auto-update requested", Program.HandleRequest("auto-update"));
-            Assert.True(ServiceFixture.WaitFor(() => File.Exists(record) && File.ReadAllLines(record).Length == 1));
+
+            AssertUpdateStartedOnce(record);
+        }
+
+        [Fact]
+        public void AnUpgradeStartsTheUpdateProgramOnce()
+        {
+            string record = EmptyUpdateRecord();
 
             // With IsFreshInstall at "2", two CaseQueryJob runs must start the update only once
-            // between them, making two lines in all, and leave the flag at "0".
+            // between them and leave the flag at "0".
             Settings.GetInstance().IsFreshInstall = "2";
             new CaseQueryJob().Execute();
             new CaseQueryJob().Execute();
 
-            Assert.True(ServiceFixture.WaitFor(() => File.ReadAllLines(record).Length == 2));
+            AssertUpdateStartedOnce(record);
             Assert.Equal("0", Settings.GetInstance().IsFreshInstall);
         }
 
